The book tests only ever write a book with a single page. Nothing checks that a book with several pages keeps its rows in the order they were added, or that each row's stored path leads back to that page's own bytes. On the ZipFile side, which is how the viewer reads a book, the tests only check that entries with the right names exist, not what they contain. The opening-rules test also stops at Close without checking that Close really frees the book for the next packager. Multi-page books are the normal case, so these gaps should be covered.

The first test builds a book through `ZipPackager` and `BookData`. It stores one page under `Resource\Page1.png` and records the forward-slash form in the row. It then reads the book back twice. Through `ZipPackager.GetFile` it compares the page bytes with `png`. Through `ZipFile.OpenRead` it only asserts that `GetEntry("Resource/Page1.png")` and `GetEntry("Document/PageList.xml")` are not null. That is a fair check of naming, but it is as far as the file goes.

A one-page book hides several ways the container could go wrong. If the XML wrote rows in an order other than the order they were added, nothing here would notice. If part names collided, so that every stored path led to the same part, nothing would notice either. With one page and one path there is nothing for the order or for a collision to disagree with. A real book has many pages, and the viewer walks the `PageListTable` rows in order. What matters is that row n names the part holding page n. I want a test that writes several distinct pages and pins both the path list and the bytes behind each path.

To make a mix-up visible, the pages have to differ. I use `TestBook.Png` as it is for the first page. The second page is `TestBook.Png` with one extra byte `1` appended, and the third has two bytes `2, 2` appended. Both are built with `Concat(...).ToArray()`, and `System.Linq` is already imported. The zip container does not care whether the bytes form a valid image, and the length differs between all three. Under the present lines no test writes such a book, so swapping Page2 and Page3 passes everything. Under the new test, the path list must equal exactly "Resource/Page1.png", "Resource/Page2.png", "Resource/Page3.png". The bytes read back for "Resource/Page3.png" must be the PNG plus two bytes, so a swap fails at once.

The writing loop follows the first test's pattern line for line. It creates a new row, adds the part under the backslash name with "image/jpeg", stores the forward-slash path and sets `PageType` to `IMAGE`. It writes the XML once after all rows are added, in the same way as before. I deliberately set nothing else on the row, for example `PageNo`, because nothing in this file sets such a column through the typed row. The order check therefore rests on row order in the written XML, which is what the viewer follows anyway.

For the ZipFile side I want more than `GetEntry` not being null. The comment in the first test says the viewer reads parts straight from the zip by these names, so the bytes it gets from the entry are what matters. Through `ZipArchive`, the first test currently proves only that a name exists. An entry that held the wrong stream, or that was truncated, would pass. I add a small private helper, `ReadEntry`, that takes an archive and a name. It asserts that the entry exists, opens it, copies it into a `MemoryStream` and returns the array. Because the helper asserts the entry is not null itself, the first test can swap its null check on the page entry for `Assert.Equal(png, ReadEntry(zip, "Resource/Page1.png"))`. That keeps the existence check and adds a content check, so nothing is loosened. The page-list entry keeps its plain null check, since its content is already compared through the page path read from it.

The alternative would be to grow the first test to three pages. That would change what that test documents. It exists to show, for one part, the backslash-to-slash naming and the "/" prefix `GetFile` wants. A separate test keeps that explanation intact and lets the new test's name say what it guards: several pages read back in row order.

The second test, `OpenRefusesAMissingFileAndASecondOpen`, shows that while `first` holds the book, other packagers throw `IOException`. This holds both for opening the same path and for creating a new file at another path. After `first.Close()` it only asserts that `GetFile` returns null again. It never checks the other half of the contract. Close has to release whatever lock made those other packagers throw, or the editor could never reopen a book it has just saved. I extend the end of that test in two ways. First, a fresh `ZipPackager` opens the same path, finds "/Document/PageList.xml" through `GetFile` as not null, and is closed in a `finally`. Second, a new book can be created at another `TempFile(".book")` path inside a `using` block, mirroring the constructor that threw a moment earlier. The existing null assertion stays exactly where it is, before the new lines.

That the page list sits at "/Document/PageList.xml" in a book made by `TestBook.Write` is probably so. The first test's comment says the settings row is added as `TestBook.Write` does, and the first assertion in this same test already looks the page list up under that name. Still, that is an inference about `TestBook`, and the new assertion depends on it.

The helper disposes the entry stream with `using`, as the file already does with `ZipArchive`. The `MemoryStream` it copies into is not disposed, which matches how the rest of the file treats memory streams. The helper sits at the end of the class so that the three tests keep their current order.

The header comment says the book is read back through both readers and lists the other things the tests cover. It stays true, but it would undersell the new coverage. I extend it to mention a book of several pages whose order must hold, and to say that the opening rules include releasing a book on Close. No other comment becomes false. The first test's comment that the viewer reads parts by these names now also describes content being checked, which is consistent with it.

There are some edge cases to watch. The new test runs in the same class as the lock test, and xUnit runs tests within a class one after another, so the packager it opens and closes cannot collide with `first`. Each test also uses its own `TempFile` path, so no two tests share a book. In the new test, every `reader` use sits inside try/finally with `Close`, as in the first test. That way a failing assertion does not leave the global lock held and break the lock test that follows.

@@ -1,7 +1,9 @@
 /*
  * Checks the book file from both sides. A book written through ZipPackager and BookData is read
- * back through ZipPackager and through ZipFile, which is how the viewer reads it. The tests also
- * cover ZipPackager's rules for opening, and the XML that a page row with no values set produces.
+ * back through ZipPackager and through ZipFile, which is how the viewer reads it, both for a single
+ * page and for several pages whose row order and bytes must hold. The tests also cover
+ * ZipPackager's rules for opening and releasing a book, and the XML that a page row with no values
+ * set produces.
  */
 using System.IO;
 using System.IO.Compression;
@@ -60,8 +62,67 @@
             // the viewer reads the parts straight from the zip by these names
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
-                Assert.NotNull(zip.GetEntry("Resource/Page1.png"));
+                Assert.Equal(png, ReadEntry(zip, "Resource/Page1.png"));
                 Assert.NotNull(zip.GetEntry("Document/PageList.xml"));
+            }
+        }
+
+        [Fact]
+        public void MadeBookWithSeveralPagesReadsBackEachPageInRowOrder()
+        {
+            string path = TestBook.TempFile(".book");
+            // Each page has different bytes, so a path that leads to the wrong part fails.
+            byte[][] pages =
+            {
+                TestBook.Png,
+                TestBook.Png.Concat(new byte[] { 1 }).ToArray(),
+                TestBook.Png.Concat(new byte[] { 2, 2 }).ToArray()
+            };
+            string[] expectedPaths = { "Resource/Page1.png", "Resource/Page2.png", "Resource/Page3.png" };
+            BookData book = new BookData();
+            book.BookSettings.AddBookSettingsRow(book.BookSettings.NewBookSettingsRow());
+            using (ZipPackager zip = new ZipPackager(path))
+            {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    BookData.PageListTableRow row = book.PageListTable.NewPageListTableRow();
+                    string resource = @"Resource\Page" + (i + 1) + ".png";
+                    zip.AddFile(resource, new MemoryStream(pages[i]), "image/jpeg");
+                    row.PagePath = resource.Replace(@"\", "/");
+                    row.PageType = (int)PageListItemType.IMAGE;
+                    book.PageListTable.AddPageListTableRow(row);
+                }
+                MemoryStream xml = new MemoryStream();
+                book.WriteXml(xml);
+                zip.AddFile("Document/PageList.xml", xml, "text/xml");
+            }
+
+            ZipPackager reader = new ZipPackager();
+            reader.Open(path);
+            try
+            {
+                XDocument list = XDocument.Load(reader.GetFile("/Document/PageList.xml"));
+                // The rows come back in the order they were added, which is the order the viewer shows.
+                string[] pagePaths = list.Descendants("PageListTable")
+                    .Select(r => (string)r.Element("PagePath")).ToArray();
+                Assert.Equal(expectedPaths, pagePaths);
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    MemoryStream page = new MemoryStream();
+                    reader.GetFile("/" + pagePaths[i]).CopyTo(page);
+                    Assert.Equal(pages[i], page.ToArray());
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    Assert.Equal(pages[i], ReadEntry(zip, expectedPaths[i]));
+                }
             }
         }
 
@@ -90,6 +151,21 @@
             }
             // After Close, GetFile returns null again.
             Assert.Null(first.GetFile("/Document/PageList.xml"));
+            // Close releases the book: another packager can now open it and read its page list,
+            // and a new book can be created at a different path.
+            ZipPackager second = new ZipPackager();
+            second.Open(path);
+            try
+            {
+                Assert.NotNull(second.GetFile("/Document/PageList.xml"));
+            }
+            finally
+            {
+                second.Close();
+            }
+            using (new ZipPackager(TestBook.TempFile(".book")))
+            {
+            }
         }
 
         [Fact]
@@ -122,5 +198,18 @@
             Assert.Equal(0, (int)settings.Element("Angle"));
             Assert.Equal(255, (int)settings.Element("BackColorA"));
         }
+
+        // Reads one entry straight from the zip by name, first asserting that the entry exists.
+        private static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            using (Stream stream = entry.Open())
+            {
+                MemoryStream copy = new MemoryStream();
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
